The cheat panel can only add one copy of an item per press, so filling storage or getting a pile of one item means pressing over and over. Testers should be able to step through a few preset amounts on the panel, see which one is active, and have both the custom and the rare item actions add that many copies. It should start at one, and a panel without the new controls should add items as today. The success message should mention amounts above one. The storage fit test should ask about the chosen amount instead of always 10, and log it.

The panel exists to put items into the player's storage quickly, but its two add actions work in single copies. AddCustomItem takes the configured item, instantiates it once and hands that one instance to playerStorage.AddItem. AddRareItems does the same for each entry of Rareitems. Somebody who wants ten of something presses ten times, and somebody who wants to see how storage behaves when it is nearly full presses a great deal more. For a debugging tool that is the awkward part of its main job.

There is a second sign of the same gap in CustomTest2. It asks storage whether 10 of the first custom item fit, and the 10 is written straight into the call. So the panel can answer a question about a quantity that it cannot itself add in one go, and it cannot answer it for any other quantity. One chosen amount that drives both the adding and the asking closes that gap with a single concept.

The simplest alternative is an extra parameter on AddCustomItem, and I decide against it. The method takes one int and returns nothing, which is the shape a button's click event in the scene can bind to, and it is probably bound that way. Adding a second parameter risks breaking those bindings, and a separate method per quantity multiplies the buttons. Keeping the amount as panel state leaves both public signatures alone and makes every existing item button benefit at once.

The other option is a text field where the tester types a number. That needs parsing, rejection of bad text and an upper limit, which is a lot of machinery for a debug panel. A short list of presets with a button that moves to the next one fits the way the rest of the panel is set up, through serialized fields and click listeners. I choose 1, 5 and 10 as the defaults: 1 preserves the present behaviour, and 10 is the quantity the fit test already cares about.

The chosen amount comes from a small private property, so all the users read it in the same way. It takes the current position modulo the number of steps, which gives the wrap from the last preset back to the first and also stays in range if somebody shortens the list in the inspector while the game runs. An empty list gives 1, and a step of 0 or below is raised to 1. A press on an add button therefore never silently does nothing because of a badly filled list. The button handler only has to advance the position and refresh the label.

The new button and label have to be optional. Panels that are already set up have no reference for either, and Awake must not fail on them after it has wired the close and test buttons. So Awake attaches the listener only when the button is assigned, and the label is written only when it is assigned. Without the button the position never moves and the first preset stays in use, which is 1 by default. The controls still have to be placed and assigned in the scene before a tester can use them; the code alone does not make them appear.

Timing matters a little too. Global opens and closes this panel, and Unity runs Awake only once the object is first active, so an add action could in principle run before that. The amount does not depend on anything Awake does: the steps and the position are plain fields with usable starting values. Awake only writes the label for the first time. Closing and reopening keeps the last chosen amount, which I think is right as long as the label shows it.

For the adding itself I want one helper that takes an item and a count and runs the existing instantiate-and-add call that many times. Instantiating inside the loop is the important point. Creating one copy and adding it ten times would put the same object into storage repeatedly, whereas today each press yields an independent instance, and that should hold for every copy. I don't reach for a stack count on the item, because whether and how storage merges equal items is its own business and still has to be checked there.

As an example, take AddCustomItem(0) with a valid first entry. Under the present lines it makes one instance, calls AddItem once and logs the item's ID followed by "added". With the amount at 1 the new lines do exactly the same, message included. After two presses of the amount button the position is 2, the amount is 10, AddItem is called ten times with ten separate instances, and the message carries "x10" between the ID and "added". A third press takes the position to 3, and 3 modulo 3 brings the amount back to 1.

For AddRareItems with three entries and the amount at 5, the present lines add three items and the new ones add fifteen: five of the first entry, then five of the second, then five of the third. Array order is kept, and I read the amount once before the loop so that a single press uses a single value throughout. The comment there promises one copy of each entry, so it has to change along with the behaviour, as does the summary at the top that speaks of a fresh copy per call.

CustomTest2 is the one place where the default outcome shifts. With the amount at 1 it asks whether 1 fits, where it asks about 10 today; pressing the amount button twice brings back the old question. I accept that because the fit test is most useful when it predicts what the next press of an add button is about to do. Since the quantity now varies, the log line has to state it, otherwise availableAmount is hard to read on its own. I put it at the end so that the first two parts of the message keep their form. The add actions do not consult the fit check, and when storage is full each AddItem call is left to respond as it does for a single press; that is probably harmless, but worth trying by hand with 10.

A test should pin down that a panel with neither new control assigned adds exactly one instance per call with the unchanged message. It should then step through the default presets and expect 1, 5, 10 and 1 again, with the label following as "x1", "x5", "x10" and "x1". Beyond that I want checks that the copies are distinct objects, that an empty list and a step of 0 both yield 1, and that the fit test passes on the same amount that the add actions use.

@@ -1,7 +1,8 @@
 /*
  * Debug panel that adds configured items to the player's storage and runs test actions that write
- * diagnostics to the log. Awake wires the close button and two test buttons. AddCustomItem and
- * AddRareItems are public entry points, each adding a fresh copy made with Utility.Instantiate.
+ * diagnostics to the log. Awake wires the close button, two test buttons and the optional amount
+ * button, which steps through the preset amounts. AddCustomItem and AddRareItems are public entry
+ * points, each adding the chosen amount of fresh copies made with Utility.Instantiate.
  */
 using QuestSystem;
 using UnityEngine;
@@ -13,6 +14,20 @@
 
     [SerializeField] private Item[] customItems;
     [SerializeField] private Item[] Rareitems;
+
+    [Header("Amount")]
+    [SerializeField] private int[] amountSteps = { 1, 5, 10 };
+    [SerializeField] private Button btnAmount;
+    [SerializeField] private Text txtAmount;
+
+    // Counts the presses of the amount button; CurrentAmount wraps it around amountSteps.
+    private int amountIndex;
+
+    // Copies added per press: the chosen step, never below 1, and 1 when no steps are set.
+    private int CurrentAmount
+    {
+        get { return amountSteps.Length == 0 ? 1 : Mathf.Max(1, amountSteps[amountIndex % amountSteps.Length]); }
+    }
 
     [Header("CustomTest")]
     [SerializeField] private Button btnCustomTest;
@@ -44,6 +59,24 @@
 
         btnCustomTest.onClick.AddListener(CustomTest);
         btnCustomTest2.onClick.AddListener(CustomTest2);
+
+        // The amount controls are optional; without the button the first step stays in use.
+        if (btnAmount != null)
+            btnAmount.onClick.AddListener(NextAmount);
+
+        RefreshAmountLabel();
+    }
+
+    void NextAmount()
+    {
+        amountIndex++;
+        RefreshAmountLabel();
+    }
+
+    void RefreshAmountLabel()
+    {
+        if (txtAmount != null)
+            txtAmount.text = string.Format("x{0}", CurrentAmount);
     }
 
     public void AddCustomItem(int i)
@@ -57,20 +90,32 @@
         }
         
         Item item = customItems[i];
+        int amount = CurrentAmount;
 
-        Global.code.Player.playerStorage.AddItem(Utility.Instantiate(item));
+        AddCopies(item, amount);
 
-        this.LogSuccess(string.Format("UICheat: {0} added", item.ItemID));
+        // A single copy keeps the plain message; larger amounts are named in it.
+        string message = amount == 1 ? "UICheat: {0} added" : "UICheat: {0} x{1} added";
+        this.LogSuccess(string.Format(message, item.ItemID, amount));
     }
     
 
     public void AddRareItems()
     {
-        // Adds one copy of each entry, in array order.
+        int amount = CurrentAmount;
+
+        // Adds the chosen amount of copies of each entry, in array order.
         for (int i = 0; i < Rareitems.Length; i++)
         {
-            Item item = Rareitems[i];
+            AddCopies(Rareitems[i], amount);
+        }
+    }
 
+    void AddCopies(Item item, int amount)
+    {
+        // Instantiates inside the loop so that every stored copy is its own object.
+        for (int i = 0; i < amount; i++)
+        {
             Global.code.Player.playerStorage.AddItem(Utility.Instantiate(item));
         }
     }
@@ -98,11 +143,12 @@
         this.Log("CustomTest2".ColorYellow());
 
         int availableAmount;
-        // Asks whether 10 of the first custom item fit in player storage; availableAmount receives
-        // the count from the out parameter.
-        bool isAbleToAddItem = Global.code.Player.playerStorage.IsAbleToAddItemWithAmount(customItems[0], 10, out availableAmount);
+        int amount = CurrentAmount;
+        // Asks whether the chosen amount of the first custom item fits in player storage;
+        // availableAmount receives the count from the out parameter.
+        bool isAbleToAddItem = Global.code.Player.playerStorage.IsAbleToAddItemWithAmount(customItems[0], amount, out availableAmount);
         
-        this.Log(string.Format("IsAbleToAddItem: {0} | availableAmount: {1}", isAbleToAddItem, availableAmount));
+        this.Log(string.Format("IsAbleToAddItem: {0} | availableAmount: {1} | amount: {2}", isAbleToAddItem, availableAmount, amount));
       
     }
 }
